When the asset groups dialog saves, the grid loses the row the user had focused. GroupId reports the focused row, so after a save it can name a different group from the one the user picked or just added, and the calling screens take over that wrong group.

After a successful save, the same group should still be focused, and GroupId should return its server-assigned Id, even for a new group. If a column filter would hide that group, the filter may be cleared. An error while the saved rows are being shown should surface as itself, not as a failed rollback.

The header comment states the contract that matters here: GroupId reports the row focused in the grid. The callers depend on it. The form handler copies form.GroupId into its own GroupId, and AssetSimpleDialog assigns it to GroupCombo.SelectedValue. Whatever row has the focus once the dialog is done therefore becomes the user's answer.

UpdateAll breaks that contract at the end of a successful save. It calls Clear on assetGroupsFormDataSet, which empties the table behind the grid, then merges the saved copy back and resets the bindings. At the moment of Clear there is no row left to hold the focus. Nothing afterwards puts it back, so the grid chooses for itself, and that is most likely the first row in its current sort order.

Take a table with group 3 "Cranes" and group 7 "Lifts", where the user adds "Forklifts". Before the save the new row has a temporary Id, say -1, and it is focused. The insert goes through and the server assigns 12. Under the present lines the table is emptied, rows 3, 7 and 12 come back, and the focus probably lands on "Cranes". GroupId then returns 3, and the combo in AssetSimpleDialog shows a group the user did not choose.

A new group is not needed to cause this. If the user renames group 3, moves to group 7 and saves, the same Clear discards the focus on 7. The user is again likely to get 3 back. Any save with changes in it goes through the same Clear and Merge.

The obvious remedy is to avoid Clear and merge directly into the bound table. That fails for exactly the case that matters most. Merge matches rows by primary key, and the added row has a temporary Id in the bound table but the server's Id in the copy. The two would not match, so "Forklifts" would probably appear twice. Writing the new Id into the bound row by hand is no better, because identity columns in typed datasets are usually read-only. I keep Clear plus Merge and restore the focus afterwards.

Remembering the focused Id before the save is not enough either, since for a new group that Id is only the temporary one. What I need is the saved counterpart of the focused row. DataSet.Copy keeps the rows in order, deleted ones included, so the position of the focused row in the bound table is also its position in the copy. FindFocusedGroup uses that position to pick the matching row in the copy.

The timing of that lookup matters. When the adapter processes the deleted rows, it accepts each deletion, and the row then leaves the copy's table. Every later position shifts down. So UpdateAll looks up the row right after making the copy and holds on to the row object itself. The object stays valid while the table around it changes, and once the insert has run, its Id is the one the server assigned. This relies on the insert command reading the new Id back, which the existing comment about the ids the server has assigned already takes for granted.

In the first example the new lines hold the "Forklifts" row from the copy. After SaveGroups its Id is 12. ShowSavedGroups clears and merges as before and then calls FocusGroup(12). LocateByValue finds the row handle, that handle becomes FocusedRowHandle, and GroupId returns 12. In the second example the held row has Id 7 before and after the save, so GroupId returns 7.

Two cases have no row to restore. If nothing is focused, or the focused row is not an AssetGroupRow, the lookup returns null. If the row was never added to the table, IndexOf returns -1 and the lookup also returns null. ShowSavedGroups then leaves the focus to the grid, exactly as happens today. The focused row cannot be one of the deleted ones in normal use, because the grid does not display deleted rows.

Column filters need some thought. The user may filter on a name, rename the focused group so that it no longer matches, and save. LocateByValue searches only the rows the view holds, so it returns GridControl.InvalidRowHandle. I prefer to clear the column filters and search once more, because returning the wrong group is worse than losing a filter. If the second search also finds nothing, I leave the focus alone instead of assigning an invalid handle. The filters are cleared only when the first search fails, so an ordinary save leaves them in place.

Adding the focus step to the existing try block would make an existing weakness worse. Everything after Commit already runs inside that try, so an exception from Clear, Merge or ResetBindings reaches the catch. The catch calls Rollback on a transaction that has already been committed. That call throws an InvalidOperationException of its own and hides the real error. Grid code is more likely to throw than a merge, so the refresh has to move out first.

That is why the method splits. UpdateAll makes the copy, notes the chosen row and runs the two stages. SaveGroups holds the connection, the transaction, the change log and the three adapter batches in the same order as before, and its try ends with the commit. ShowSavedGroups accepts the copy, swaps it into the bound dataset and restores the focus. An error in that second stage now travels up unchanged, and by then the finally block has closed the connection.

A failed save keeps its present outcome. The exception leaves SaveGroups after the rollback, ShowSavedGroups never runs, and the bound dataset keeps its pending row states. The focus is not touched either, because only the copy has been worked on. The accepted copy still replaces the bound rows after a successful save, so HasChanges reports false as the existing comment promises.

A test should pin down the Id rather than the row position. Adding a group, focusing it and saving should make GroupId equal the Id stored in the database. Focusing an existing group that is not first, with another group deleted in the same save, would catch a lookup made too late. A third case should filter by name, rename the focused group out of the filter and expect its Id back. It is also worth checking that a refresh error after the commit arrives as the original exception.

@@ -4,7 +4,8 @@
  * modify rights on "Asset" still see the rows, but the form and the grid are read-only. The base
  * dialog's accept, reject and has-changes overrides act on that one dataset. Saving writes the
  * change log and the row changes inside one SQL transaction, then swaps the saved copy into the
- * bound dataset. GroupId reports the row focused in the grid.
+ * bound dataset and focuses the group the user had chosen again. GroupId reports the row focused
+ * in the grid, so a caller that reads it after a save gets that group under its server Id.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using RalbeRio.Data.UI;
 using RalbeRio.Login;
 using Jalsanex.Custom;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -52,7 +54,8 @@
 
 
         /// <summary>
-        /// Selected group.
+        /// Selected group, which is the one focused in the grid. A save keeps the focus on the same
+        /// group, so afterwards this is the Id the server holds for it, also when the group is new.
         /// </summary>
         public int GroupId
         {
@@ -106,13 +109,29 @@
         }
 
         /// <summary>
-        /// Handle asset group updates
+        /// Handle asset group updates: save them, then show the saved rows with the focus on the
+        /// same group as before.
         /// </summary>
         private void UpdateAll()
         {
-            // Saving works on a copy, so if any step throws, the bound dataset keeps its pending
+            // Saving works on a copy, so if the save throws, the bound dataset keeps its pending
             // row states and the user's edits stay on screen.
             AssetGroupsFormDataSet _allChanges = (AssetGroupsFormDataSet)(assetGroupsFormDataSet.Copy());
+
+            // Has to be looked up before saving: the save removes deleted rows from the copy, and
+            // after that the positions in the two tables no longer match.
+            AssetGroupsFormDataSet.AssetGroupRow _chosenGroup = this.FindFocusedGroup(_allChanges);
+
+            this.SaveGroups(_allChanges);
+            this.ShowSavedGroups(_allChanges, _chosenGroup);
+        }
+
+        /// <summary>
+        /// Write the change log and the row changes to the database in one transaction.
+        /// </summary>
+        /// <param name="changes">Copy of the bound dataset. Its new rows get their server Id here.</param>
+        private void SaveGroups(AssetGroupsFormDataSet changes)
+        {
 
             SqlConnection _databaseConnection = this.Connection;
             _databaseConnection.Open();
@@ -126,34 +145,22 @@
                 this.assetGroupTableAdapter.Transaction = _updateTransaction;
 
                 // Store a copy of the changes we are trying to make
-                RalbeRio.Data.ChangeLog.StoreTableChangeLog(_allChanges.AssetGroup, (int)TableType.AssetGroup, ContoUser.Id, _databaseConnection, _updateTransaction);
+                RalbeRio.Data.ChangeLog.StoreTableChangeLog(changes.AssetGroup, (int)TableType.AssetGroup, ContoUser.Id, _databaseConnection, _updateTransaction);
 
                 //Update the tables
-                this.assetGroupTableAdapter.Update(_allChanges.AssetGroup.Select(null, null, DataViewRowState.Deleted));
+                this.assetGroupTableAdapter.Update(changes.AssetGroup.Select(null, null, DataViewRowState.Deleted));
                 // Select with a DataViewRowState returns only rows in that state, so each changed
                 // row is sent in exactly one of the three batches: deletes, then updates, then
                 // inserts.
-                this.assetGroupTableAdapter.Update(_allChanges.AssetGroup.Select(null, null, DataViewRowState.ModifiedCurrent));
-                this.assetGroupTableAdapter.Update(_allChanges.AssetGroup.Select(null, null, DataViewRowState.Added));
+                this.assetGroupTableAdapter.Update(changes.AssetGroup.Select(null, null, DataViewRowState.ModifiedCurrent));
+                this.assetGroupTableAdapter.Update(changes.AssetGroup.Select(null, null, DataViewRowState.Added));
 
                 _updateTransaction.Commit();
-
-                //Changes are officially considered ok
-                _allChanges.AcceptChanges();
-
-                //Update the tables with the id's the server has assigned
-                assetGroupsFormDataSet.Clear();
-                // Clear plus Merge replaces the bound rows with the accepted copy, whose rows are
-                // all Unchanged, so HasChanges reports false after a save.
-                assetGroupsFormDataSet.Merge(_allChanges);
-
-                // False tells bound controls that only values changed, not the schema, so the grid
-                // rereads rows without rebuilding columns.
-                assetGroupBindingSource.ResetBindings(false);
             }
             catch (Exception ex)
             {
-                // Rolls back the change log entry along with any row updates already sent.
+                // Rolls back the change log entry along with any row updates already sent. The try
+                // ends with the commit, so an error while showing the saved rows never gets here.
                 _updateTransaction.Rollback();
                 //In order to pass it on to AcceptChanges.
                 throw ex;
@@ -163,6 +170,78 @@
                 // Runs on success and on failure, so the connection opened above is closed either
                 // way.
                 _databaseConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Find the row in a fresh copy of the bound dataset that matches the row focused in the grid.
+        /// </summary>
+        /// <param name="copy">Copy of the bound dataset that has not been saved yet.</param>
+        /// <returns>The matching row, or null when no group is focused.</returns>
+        private AssetGroupsFormDataSet.AssetGroupRow FindFocusedGroup(AssetGroupsFormDataSet copy)
+        {
+            AssetGroupsFormDataSet.AssetGroupRow _focusedGroup = gridView.GetFocusedDataRow() as AssetGroupsFormDataSet.AssetGroupRow;
+            if (_focusedGroup == null)
+            {
+                return null;
+            }
+
+            // Copy keeps the row order, deleted rows included, so the position identifies the row.
+            // The Id would not do after the save, because a new group only has a temporary one.
+            int _position = assetGroupsFormDataSet.AssetGroup.Rows.IndexOf(_focusedGroup);
+            if (_position < 0)
+            {
+                // The row has not been added to the table, so the copy does not contain it.
+                return null;
+            }
+            return (AssetGroupsFormDataSet.AssetGroupRow)copy.AssetGroup.Rows[_position];
+        }
+
+        /// <summary>
+        /// Swap the saved copy into the bound dataset and focus the chosen group again.
+        /// </summary>
+        /// <param name="savedGroups">Copy that has been written to the database.</param>
+        /// <param name="chosenGroup">Row of that copy to focus, or null to leave the focus to the grid.</param>
+        private void ShowSavedGroups(AssetGroupsFormDataSet savedGroups, AssetGroupsFormDataSet.AssetGroupRow chosenGroup)
+        {
+            //Changes are officially considered ok
+            savedGroups.AcceptChanges();
+
+            //Update the tables with the id's the server has assigned
+            assetGroupsFormDataSet.Clear();
+            // Clear plus Merge replaces the bound rows with the accepted copy, whose rows are
+            // all Unchanged, so HasChanges reports false after a save.
+            assetGroupsFormDataSet.Merge(savedGroups);
+
+            // False tells bound controls that only values changed, not the schema, so the grid
+            // rereads rows without rebuilding columns.
+            assetGroupBindingSource.ResetBindings(false);
+
+            // Clear took the focused row away from the grid, and GroupId depends on it.
+            if (chosenGroup != null)
+            {
+                this.FocusGroup(chosenGroup.Id);
+            }
+        }
+
+        /// <summary>
+        /// Focus a group in the grid.
+        /// </summary>
+        /// <param name="groupId">Id of the group to focus.</param>
+        private void FocusGroup(int groupId)
+        {
+            int _rowHandle = gridView.LocateByValue(colId.FieldName, groupId);
+            if (_rowHandle == GridControl.InvalidRowHandle)
+            {
+                // A renamed or new group may not match the column filters. Showing the group is
+                // worth more than the filters, since GroupId would otherwise name another group.
+                gridView.ClearColumnsFilter();
+                _rowHandle = gridView.LocateByValue(colId.FieldName, groupId);
+            }
+
+            if (_rowHandle != GridControl.InvalidRowHandle)
+            {
+                gridView.FocusedRowHandle = _rowHandle;
             }
         }
 
